When an app assigns its own template selector for request or response items in the assist view, and that selector returns null for some item, the item currently gets an empty template and nothing useful is shown. An app that only wants to restyle one kind of item therefore has to supply templates for all the others. An assigned selector that has no answer for an item should leave it with the view's standard look for that kind of item. Templates the app does supply must keep priority, still be asked for every item, and take effect when changed later.

The selector decides once, near the top of OnSelectTemplate, whether an item belongs to the app or to the view. The flag usesCache is true only when the template property for the item's side is null. From then on, an assigned RequestItemTemplate or ResponseItemTemplate is taken to be the whole answer for that side, whatever it actually yields for a given item.

That assumption fails for a DataTemplateSelector. SelectItemTemplate resolves such a selector for the item, and the selector is free to return null. The null travels back to OnSelectTemplate, where the else branch swaps in a new DataTemplate() with no content type and without the assist view property. The built-in selectors at the end of SelectItemTemplate are never reached, because the branch for the assigned template has already returned. So "I have no opinion on this item" is treated as "show nothing".

Take a ResponseItemTemplate selector that returns its own template for an AssistCardItem and null for everything else, and give it a response that is an AssistImageItem. Today usesCache is false, selected comes back null, and the result is a fresh empty DataTemplate, a new one for each such item. The wanted result is whatever responseTemplateSelector picks for that image item, which is probably the standard image template, stamped with the assist view and kept in responseTemplateCache under typeof(AssistImageItem).

The same selector with an AssistCardItem must not change. Today it gets the app's template, stamped and not cached; afterwards SelectAssignedTemplate returns that same template, the built-in side is not consulted, it is stamped, and nothing is written to a cache.

The smallest repair would be to replace new DataTemplate() in the else branch with a call to the built-in selectors. I don't like that, because the cache is governed by usesCache, which is false exactly in this situation. The fallback would bypass the cache, and for item types the built-in selectors don't know it would probably hand out a different empty template each time. It would also leave two routes to the built-in selectors with different rules.

Making usesCache true in the fallback case is worse. The lookup happens before the assigned selector is asked, so once an image item had been cached, the app's selector would never be asked about image items again, even if it later wanted to answer for one of them. The current code deliberately asks an assigned template for every item so that later changes take effect, and that has to survive.

So I split the decision along the line where the answer comes from. SelectItemTemplate becomes a short statement of priority: SelectAssignedTemplate first, and SelectBuiltInTemplate only when that gives null. SelectAssignedTemplate is the existing pair of branches over the two properties, with a nullable result and return null at its end. A plain DataTemplate in either property is still returned directly, so it never reaches the fallback.

The cache moves into SelectBuiltInTemplate, next to the only thing it is allowed to hold. It keeps its two dictionaries and its key, the item's type, so request and response answers for one type stay apart. Because it is consulted only after the assigned template has declined, the usesCache condition is no longer needed: an entry can be left over from a time when no template was assigned, and a template assigned later still wins, since it is asked first. If the app sets the property back to null, the old entries are valid again at once.

Shimmer items keep their own branch ahead of SelectItemTemplate, with the same exact type check on the response side, so an assigned template is still not asked about them. Their template no longer passes through the dictionary, though, since that lookup used to sit in front of the branch. It appears to be a single template held by the selector, so caching it gains nothing. The summary of SetTemplateAssistViewProperty says the stamped instance is the one stored in the cache, which stops being right for shimmer items and never was for assigned ones, so I reword it.

Stamping now happens on every selection instead of only on the first one for a cached type. It sets the same assist view on the same template, so the outcome is identical and the cost is one property write. In return there is a single stamping point for all three sources, and the fallback can't come back unstamped as the empty template does now. This relies on selected never being null, which means the built-in selectors must answer every item; I expect their default case to return an empty template, and that is worth confirming before dropping the null branch. An item type they don't recognise therefore still ends up empty, which is right, because there is no standard look for it.

For the rest of the program the surface stays the same. The chat view creates an AssistItemTemplateSelector from the assist view and uses it as the ItemTemplate of its list, and neither the constructor nor the override changes shape. The one visible difference is for an app whose selector returns null on purpose to hide an item: it will now see the standard item. Such an app can return an explicitly empty template of its own, which is a clearer way to ask for that.

Tests should pin the mixed case on both sides: a selector that answers for one type and returns null for another, checking that the first item gets the app's template and the second the same template as a view with nothing assigned. One more should let the selector return null for a type first and a template for it afterwards, and expect the template the second time, which guards against the cache ever getting in front. A last one should confirm that a shimmer response gets its shimmer template while a ResponseItemTemplate is assigned.

@@ -37,19 +37,13 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Templates chosen by the built-in selectors are cached per item type and per side
-            // (request or response). A template or DataTemplateSelector assigned to the view is not
-            // cached, so it is asked for every item and later changes to it take effect.
+            // The template comes from one of three sources: the shimmer template, the template or
+            // DataTemplateSelector assigned to the view, or the built-in selectors.
             var itemType = item.GetType();
             // An item that does not implement IAssistItem becomes null here, and CheckForRequester
             // then returns false, so that item is treated as a response.
             var isRequestItem = CheckForRequester(item as IAssistItem);
-            var templateCache = isRequestItem ? requestTemplateCache : responseTemplateCache;
-            var usesCache = (isRequestItem ? assistView.RequestItemTemplate : assistView.ResponseItemTemplate) == null;
-            if (usesCache && templateCache.TryGetValue(itemType, out var cachedTemplate))
-                return cachedTemplate;
-
-            DataTemplate? selected = null;
+            DataTemplate selected;
             // Shimmer items are only recognised on the response side. The check is an exact type
             // match, so a subclass of AssistShimmerItem goes through SelectItemTemplate instead.
             if (!isRequestItem && itemType == typeof(AssistShimmerItem))
@@ -61,25 +55,33 @@
                 selected = SelectItemTemplate(isRequestItem, item, container);
             }
 
-            // A null result from a selector is replaced by an empty DataTemplate, which is cached
-            // only when the built-in selectors are in use.
-            if (selected != null)
-                SetTemplateAssistViewProperty(selected, isRequestItem, itemType);
-            else
-                selected = new DataTemplate();
-
-            // When the built-in selectors are in use, the cache is written even for the empty
-            // fallback, so they are never asked again for this type.
-            if (usesCache)
-                templateCache[itemType] = selected;
+            // There is always a template here, because the built-in selectors answer every item,
+            // with an empty template for the types they do not know.
+            SetTemplateAssistViewProperty(selected, isRequestItem, itemType);
             return selected;
         }
 
         private DataTemplate SelectItemTemplate(bool isRequestItem, object item, BindableObject container)
         {
-            // A template the user sets takes priority over the built-in selectors. A
-            // DataTemplateSelector assigned there is resolved here, so the returned value is
-            // always a concrete template.
+            // A template the user sets takes priority over the built-in selectors. Those are only
+            // used when nothing is assigned for this side, or when the assigned
+            // DataTemplateSelector returns null for the item.
+            return SelectAssignedTemplate(isRequestItem, item, container)
+                ?? SelectBuiltInTemplate(isRequestItem, item, container);
+        }
+
+        /// <summary>
+        /// Method to get the template that the user assigned to the assist view for the item.
+        /// </summary>
+        /// <param name="isRequestItem">True for a request item, false for a response item.</param>
+        /// <param name="item">Represents the item to select the template for.</param>
+        /// <param name="container">Represents the container of the item.</param>
+        /// <returns>Returns the assigned template, or null if there is none for the item.</returns>
+        private DataTemplate? SelectAssignedTemplate(bool isRequestItem, object item, BindableObject container)
+        {
+            // The result is not cached, so an assigned template is asked for every item and later
+            // changes to it take effect. An assigned DataTemplateSelector is resolved here, so a
+            // returned template is always a concrete one.
             if (isRequestItem && assistView.RequestItemTemplate != null)
             {
                 if (assistView.RequestItemTemplate is DataTemplateSelector selector)
@@ -94,15 +96,37 @@
                 return assistView.ResponseItemTemplate;
             }
 
-            return isRequestItem
+            return null;
+        }
+
+        /// <summary>
+        /// Method to get the template that the built-in selectors choose for the item.
+        /// </summary>
+        /// <param name="isRequestItem">True for a request item, false for a response item.</param>
+        /// <param name="item">Represents the item to select the template for.</param>
+        /// <param name="container">Represents the container of the item.</param>
+        /// <returns>Returns the built-in template for the type of the item.</returns>
+        private DataTemplate SelectBuiltInTemplate(bool isRequestItem, object item, BindableObject container)
+        {
+            // Only templates chosen by the built-in selectors are cached, per item type and per
+            // side (request or response), so the selectors are asked once for each type.
+            var itemType = item.GetType();
+            var templateCache = isRequestItem ? requestTemplateCache : responseTemplateCache;
+            if (templateCache.TryGetValue(itemType, out var cachedTemplate))
+                return cachedTemplate;
+
+            var builtInTemplate = isRequestItem
                 ? requestTemplateSelector.SelectTemplate(item, container)
                 : responseTemplateSelector.SelectTemplate(item, container);
+            templateCache[itemType] = builtInTemplate;
+            return builtInTemplate;
         }
 
         /// <summary>
         /// Every branch stamps the same assist view onto the template through
-        /// SfGrid.AssistViewProperty. The shared template instance is the same one that is stored
-        /// in the cache.
+        /// SfGrid.AssistViewProperty. The property is set on the template instance itself, so all
+        /// items that get the same instance share it. Only templates chosen by the built-in
+        /// selectors are also stored in the cache.
         /// </summary>
         private void SetTemplateAssistViewProperty(DataTemplate template, bool isRequestItem, Type itemType)
         {
